The code that queues and sends outgoing plaza requests says the same things several times over. The batch-option check is repeated for each queued request type, replacing an override request is spelled out as two cases, and single and list sends each build the same extension request. The description of the batch-option check can also be misread as saying it never returns true. Please simplify this path so that each rule appears once and reads clearly. Behaviour must stay exactly as it is: what is sent, when, in which order, and which calls throw.

AddRequest is an if/else chain over the request type. Immediate sends, Batch and BatchAndOverride queue, and anything else throws a bare Exception. The two queueing branches open with the same line: ask CheckBatchOption whether the request has already gone out, and return if so. The only real difference between them is where the object ends up, in BatchRequestList or in BatchOverrideRequests, and that difference is buried under the repeated line.

The cause is simply that the chain treats the types as three unrelated cases, when there are really two: send now, or queue after consulting the option. I want the method to have that shape. Immediate sends and returns. Everything that remains is a queueing type, so the option is consulted once and the last step picks the container.

The trap is the unknown type. Today the final else throws without CheckBatchOption ever being called. If I hoisted the option check and left the throw at the end, a value such as (RequestType)99 with BatchOption.TryNot and an unused name would be sent to the server first and throw afterwards, or not throw at all because of the early return. So the type is validated before the option is consulted, and a short comment says why. With that order, the example throws the same Exception and sends nothing, exactly as it does now.

The override branch also does more work than it needs. It calls ContainsKey, then either assigns through the indexer or calls Add. The dictionary indexer already inserts a missing key and replaces an existing one, so a single assignment covers both. The null name deserves a look, because requestName defaults to null: ContainsKey(null) throws ArgumentNullException, and so does assigning through the indexer with a null key. A BatchAndOverride call with no name and BatchOption.Always therefore fails in the same way before and after.

CheckBatchOption is a poor name for a method that may send something, and its summary contains the sentence "Always returns false", which is meant to describe the Always option but reads as a claim about the method. That is flatly wrong for TryNot. I prefer a name that admits the side effect, and a summary that speaks of BatchOption.Always explicitly. The method is private, so renaming it touches only the call in AddRequest. The nested branches become guards: Always gives false, an option other than TryNot throws, a name already in StaleRequests gives false, and what is left sends, records the name and gives true. Sending stays ahead of recording, so a send that throws still leaves the name unrecorded.

A concrete sequence shows that nothing moves. Take three BatchAndOverride requests named "move" with TryNot inside one window, carrying objects A, B and C. At present A is sent and "move" goes into StaleRequests; B finds the name there, gets false and is added to the dictionary; C gets false too and replaces B. With the new lines A still takes the sending path, B is inserted by the indexer and C overwrites it through the same statement. The queue holds only C either way. With Always instead, none of them is sent straight away, and again only C remains.

The two SendRequest overloads repeat the end of the path. The single-object one builds a list of one, wraps it, and sends an ExtensionRequest under HandlerID.PlazaRoom; the list one wraps and sends under the same handler. Letting the single overload hand a one-element list to the other leaves a single line that knows the handler and the payload shape. For one object A the server still receives an array containing just A. I fold the wrapped local into that line as well, since it serves no other purpose.

I considered going further and dropping the single-object overload, with each call site building its own list. That would spread the wrapping rule over the Immediate branch and the TryNot path, which is the repetition I am trying to remove. WrapIntoArray itself stays public and static, because Robot calls it directly.

In the flush, the override values are copied with ToList before being passed to AddRange. AddRange accepts any sequence and the dictionary's Values collection is one, so the copy buys nothing. The values still follow the ordinary requests in the combined list, in the same enumeration order. ToList is probably the only reason for the System.Linq import, so I drop that too; a build will confirm it.

AddRequest keeps its signature and defaults, and the callers I know of in PlazaRoomController and PlazaRoomEvent use Immediate, which still goes straight out. Tests worth having would pin the "move" sequence above, an override name reused under Always, a null name under BatchAndOverride, and an unknown type with TryNot. That last one should check both that it throws and that StaleRequests stays empty, since that is the case a careless merge of the branches would break.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Sfs2X;
 using Sfs2X.Core;
@@ -123,7 +122,7 @@
             StaleRequests = new List<string>();
             if (BatchRequestList.Count > 0 || BatchOverrideRequests.Count > 0)
             {
-                BatchRequestList.AddRange(BatchOverrideRequests.Values.ToList());
+                BatchRequestList.AddRange(BatchOverrideRequests.Values);
                 SendRequest(BatchRequestList);
                 BatchRequestList = new List<SFSObject>();
                 BatchOverrideRequests = new Dictionary<string, SFSObject>();
@@ -140,55 +139,42 @@
         if (requestType == RequestType.Immediate)
         {
             SendRequest(sfsObject);
-        }
-        else if (requestType == RequestType.Batch)
-        {
-            if (CheckBatchOption(sfsObject, requestName, batchOption)) { return; }
-            BatchRequestList.Add(sfsObject);
-        }
-        else if (requestType == RequestType.BatchAndOverride)
-        {
-            if (CheckBatchOption(sfsObject, requestName, batchOption)) { return; }
-            if (BatchOverrideRequests.ContainsKey(requestName)) BatchOverrideRequests[requestName] = sfsObject;
-            else BatchOverrideRequests.Add(requestName, sfsObject);
-        }
-        else { throw new Exception(); }
-    }
-
-    /// <summary>
-    /// Returns true when the request has already been sent. With TryNot, the first request of a
-    /// name in each window goes out immediately and the name is recorded, and later ones in the
-    /// same window fall through to batching. Always returns false. Any other option throws.
-    /// </summary>
-    private bool CheckBatchOption(SFSObject sfsObject, string requestName, BatchOption batchOption)
+            return;
+        }
+        // Unknown types are rejected first, before the batch option can send anything.
+        if (requestType != RequestType.Batch && requestType != RequestType.BatchAndOverride) { throw new Exception(); }
+        if (TrySendNow(sfsObject, requestName, batchOption)) { return; }
+
+        if (requestType == RequestType.Batch) { BatchRequestList.Add(sfsObject); }
+        else { BatchOverrideRequests[requestName] = sfsObject; }
+    }
+
+    /// <summary>
+    /// Returns true when the request was sent here and must not be queued. Under
+    /// BatchOption.Always nothing is sent and the result is false. Under BatchOption.TryNot the
+    /// first request of a name in each window is sent and the name is recorded, and later ones in
+    /// the same window give false. Any other option throws.
+    /// </summary>
+    private bool TrySendNow(SFSObject sfsObject, string requestName, BatchOption batchOption)
     {
         if (batchOption == BatchOption.Always) { return false; }
-        else if (batchOption == BatchOption.TryNot)
-        {
-            if (!StaleRequests.Contains(requestName))
-            {
-                SendRequest(sfsObject);
-                StaleRequests.Add(requestName);
-                return true;
-            }
-            else { return false; }
-        }
-        else { throw new Exception(); }
+        if (batchOption != BatchOption.TryNot) { throw new Exception(); }
+        if (StaleRequests.Contains(requestName)) { return false; }
+
+        SendRequest(sfsObject);
+        StaleRequests.Add(requestName);
+        return true;
     }
 
     private void SendRequest(SFSObject parameter)
     {
-        List<SFSObject> objs = new List<SFSObject>();
-        objs.Add(parameter);
-        // A single object is also wrapped, so the server always receives an array payload.
-        parameter = WrapIntoArray(objs);
-        SmartFox.Send(new ExtensionRequest(HandlerID.PlazaRoom.GetHashString(), parameter));
+        // A single object goes out as a list of one, so the server always receives an array payload.
+        SendRequest(new List<SFSObject> { parameter });
     }
 
     private void SendRequest(List<SFSObject> parameters)
     {
-        SFSObject sfsObject = WrapIntoArray(parameters);
-        SmartFox.Send(new ExtensionRequest(HandlerID.PlazaRoom.GetHashString(), sfsObject));
+        SmartFox.Send(new ExtensionRequest(HandlerID.PlazaRoom.GetHashString(), WrapIntoArray(parameters)));
     }
 
     public static SFSObject WrapIntoArray(List<SFSObject> sfsObjects)
